The menu buttons fire the moment the left mouse button is down over them, on any frame, held or not. A press that starts elsewhere and is dragged onto "play" or "quit" triggers it. A button still held from before the menu appeared can quit the game at once. There is also no way to back out of a press.

The buttons should behave like ordinary buttons. They act only when the press starts on a button and is released over that same button. Only the pressed button should light up while the mouse is held.

Right now `Render` decides everything from `M.CheckClick`, and that is only "window focused, button 0 held, cursor strictly inside the rectangle". Its own comment says it is true on every frame while the button is down, not just the first. So the menu has no idea where a press began or when it ended. Whatever rectangle the held cursor is in on a given frame wins. Play is tested first and quit only in the `else`.

Take an 800 x 600 client area, where X is 272 and Y is 220. Play spans x 272..528 and y 220..284. Quit spans y 316..380. Press at client point (100, 100) and drag to (300, 250) while holding. On the first frame over play, `CheckClick` returns true, so the music stops, `MENU_CLICK` plays and the state becomes `SGame`. The user never clicked play. Pressing at (300, 350) returns `SStop` on that same frame, with no chance to slide off and change one's mind.

There is a worse case. `Reset` runs on entry to the menu and restarts the music, but it clears nothing about the mouse. If the player is still holding the button from whatever preceded the menu, and the cursor happens to sit over quit, the very first `Render` ends the game.

What I want is the usual button contract. The press edge arms the button under the cursor, or arms nothing. The release edge fires the armed button only if the cursor is still over it, and then disarms. Two pieces of state are needed. One is which button the current press started on, with -1 for none. The other is whether button 0 was down on the previous frame, so I can see the edges. I put both next to `Font` and `Pos` as public statics on `menu.Units.menu`, because that class already holds the menu's shared state. I also add a helper there that takes the index of the hovered button and returns the index of the button clicked this frame, or -1.

The helper reads `CID.Mouse.State.IsPressed(0)` exactly as `CheckClick` does. `Render` still calls `CID.Mouse.UpdateState()` before anything else, so the state is fresh when the helper reads it. The hover index comes from the existing `CheckPos`, with play as 0 and quit as 1. The rectangles never overlap, so there is no tie to resolve. `CheckPos` already requires focus. A release while the window is unfocused therefore sees hovered -1 and fires nothing, which is what I want.

I could have rewritten `CheckClick` itself to be edge-triggered. But it is a public helper with a documented meaning, and other code may rely on the held semantics, so I leave it alone. I could also keep per-button previous states inside `CheckClick`. The problem is that the decision "where did this press start" spans both buttons. A single armed index tracked once per frame is simpler and cannot double-fire. I also considered firing on the press edge instead of the release. That would fix the drag-onto case, but it still gives no way to cancel, and it still needs the edge tracking anyway, so release is the better choice for the same state.

The edge cases follow from the rules. A press that starts on nothing arms -1. Sliding onto play and releasing there compares -1 with 0 and fires nothing. A press on play released over quit compares 0 with 1, fires nothing and disarms. A press on play released off both buttons does the same. To handle a button already held when the menu is entered, `Reset` sets the "was down" flag to true and the armed index to -1 on every call, not only the first one. While the button stays held there is no press edge, so nothing is armed. When it is released, the release edge sees armed -1 and fires nothing. If the button was not held, the first frame simply sees a release edge with nothing armed, which is harmless.

The hover textures deserve one tweak. Today textures 1 and 3 show whenever the cursor is over a button, even mid-drag. With the new rules, lighting up a button that a release would not fire is misleading. So a button lights when it is hovered and either the mouse is up or the press started on that very button. By the time the textures are drawn, the helper has already updated the previous-state flag to this frame's state. I can therefore read that flag as "is the mouse down now".

On the release frame the armed index has already been cleared, but the flag is false by then, so hover lighting returns to normal. The comment above the texture lines needs extending to say this. The comment above `Render` should also say the buttons fire on release.

With the same 800 x 600 window, pressing at (100, 100), dragging to (300, 250) and letting go now returns `SSame` on every frame, and play is not lit while the button is held. Pressing at (300, 250) and releasing at (300, 260) returns `SGame` on the release frame and plays `MENU_CLICK` then, not on the press. Pressing at (300, 250) and releasing at (300, 350) falls inside quit's y range of 316..380, but fires nothing, because the press started on play.

Nothing changes in what `CheckPos` or `CheckClick` return. The existing check that evaluates `CheckPos` over the play rectangle keeps compiling and getting the same answer. The return values of `Render` are the same three states; only the frame on which `SGame` or `SStop` appears moves, from the press to the release.

A test should drive the new helper through press and release sequences. Press with hovered 0, then release with hovered 0, gives 0. Press with 0 and release with 1 gives -1. Press with -1 and release with 0 gives -1. After setting the "was down" flag to true as `Reset` does, a release gives -1 whatever is hovered.

@@ -16,6 +16,12 @@
 
         public static int Font;
         public static Point Pos;
+
+        // Which button the current press started on (-1 for none), and whether button 0 was
+        // down on the previous frame. Together they turn the raw held state into a click that
+        // fires on release, as ordinary buttons do.
+        public static int Armed = -1;
+        public static bool WasDown;
 
         public static bool CheckPos(ref TGfx Gfx, ref TControl CID, double XMin, double XMax, double YMin,
             double YMax)
@@ -38,6 +44,27 @@
                 Control.MousePosition.X - Gfx.Fen.PointToScreen(new Point(0, 0)).X < XMax &&
                 Control.MousePosition.Y - Gfx.Fen.PointToScreen(new Point(0, 0)).Y > YMin &&
                 Control.MousePosition.Y - Gfx.Fen.PointToScreen(new Point(0, 0)).Y < YMax;
+        }
+
+        // Hovered is the index of the button under the cursor, or -1. Returns the index of the
+        // button clicked this frame, or -1. Call once per frame, after the mouse state update.
+        public static int CheckRelease(ref TControl CID, int Hovered)
+        {
+            bool Down = CID.Mouse.State.IsPressed(0);
+            int Clicked = -1;
+            if (Down && !WasDown)
+                // A press that starts off every button arms nothing, so sliding onto one while
+                // holding does not count.
+                Armed = Hovered;
+            else if (!Down && WasDown)
+            {
+                // Releasing over the button the press started on fires it; anywhere else cancels.
+                if (Armed != -1 && Armed == Hovered)
+                    Clicked = Armed;
+                Armed = -1;
+            }
+            WasDown = Down;
+            return Clicked;
         }
 
     }
@@ -74,9 +101,14 @@
             }
             // The music restarts on every Reset, not only the first.
             Snd.Play(G.MENU_MUSIC, true);
+            // Treat the button as already down on entry, so one still held from before the menu
+            // appeared arms nothing and its release clicks nothing.
+            M.Armed = -1;
+            M.WasDown = true;
         }
 
-        // The buttons are 256 x 64, play above quit, in the middle of the window.
+        // The buttons are 256 x 64, play above quit, in the middle of the window. A button fires
+        // when a press that started on it is released over it.
         public override GState Render(ref TGfx Gfx, ref TSound Snd, ref TControl CID, ref TCounter C)
         {
             GState Result = GState.SSame;
@@ -88,17 +120,22 @@
             // pixels (64, a 32 gap, 64), so height / 2 - 80 centres it. At 800 x 600, X is 272 and
             // Y is 220.
             int X = Gfx.Fen.ClientSize.Width / 2 - 128, Y = Gfx.Fen.ClientSize.Height / 2 - 80;
-            // Textures 1 and 3 are the hover versions of 0 and 2.
-            Gfx.DrawTexture(M.T[M.CheckPos(ref Gfx, ref CID, X, X + 256, Y, Y + 64) ? 1 : 0], new Point(X, Y));
-            Gfx.DrawTexture(M.T[M.CheckPos(ref Gfx, ref CID, X, X + 256, Y + 96, Y + 160) ? 3 : 2], new Point(X, Y + 96));
+            bool OnPlay = M.CheckPos(ref Gfx, ref CID, X, X + 256, Y, Y + 64);
+            bool OnQuit = M.CheckPos(ref Gfx, ref CID, X, X + 256, Y + 96, Y + 160);
+            // Play is button 0 and quit is button 1.
+            int Clicked = M.CheckRelease(ref CID, OnPlay ? 0 : OnQuit ? 1 : -1);
+            // Textures 1 and 3 are the hover versions of 0 and 2. While the mouse is held, only
+            // the button the press started on lights up.
+            Gfx.DrawTexture(M.T[OnPlay && (!M.WasDown || M.Armed == 0) ? 1 : 0], new Point(X, Y));
+            Gfx.DrawTexture(M.T[OnQuit && (!M.WasDown || M.Armed == 1) ? 3 : 2], new Point(X, Y + 96));
             Gfx.DrawText(M.Font, "Rastata Rocket ! " + RRocket.Units.RRocket.VERSION, M.Pos, Color.White);
-            if (M.CheckClick(ref Gfx, ref CID, X, X + 256, Y, Y + 64))
+            if (Clicked == 0)
             {
                 Snd.Stop();
                 Snd.Play(G.MENU_CLICK, false);
                 Result = GState.SGame;
             }
-            else if (M.CheckClick(ref Gfx, ref CID, X, X + 256, Y + 96, Y + 160))
+            else if (Clicked == 1)
                 Result = GState.SStop;
             return Result;
         }
